The item label above the price history panel (item number plus remaining stock) is only refreshed when the user moves to another detail row. The background history refresh reloads the price grid for the active row but leaves the label as it was. After an item or quantity change in the same row, the panel can name the old item, or show stale stock, next to the new item's prices. A non-stock item can also inherit the red colour of an earlier short row. Both refresh paths should keep the label and the grid in step.

Two routines fill the history panel. ssLoadHistory runs on the UI thread when the active row changes and when data loads. It clears the grid and the label. It reads the item number from column 3 and looks the item up with itemsbll.GetItemByItemNo. It writes the item number into lblHisItemNo, and for a stock item it appends the stock left after this line. It then queries the price history. QryHistory is marshalled from backgroundWorker1_DoWork. It reads the barcodeId from column 2 and reloads only the price grid, then resets LastHistoryItem. It never touches lblHisItemNo.

So the label and the grid have different triggers. The background refresh probably fires after an edit inside a row, because DoWork always reloads sd.ActiveRowIndex rather than a queued row. If the user types a new item code into the current row, the grid switches to the new item's prices while the label still names the old item. If the user changes the quantity, the grid is reloaded but the stock figure stays at whatever ssLoadHistory computed on row entry. The panel then looks consistent but is wrong.

Here is a concrete case. A stock item has stock 10 and a saved quantity of 3, and the user now enters 5. ssLoadHistory works out 10 + 3 - 5 = 8 and shows the label with " 庫存 8" in black. The user then changes the quantity to 15 without leaving the row. The background refresh reloads the prices, but the label still says 8. With the change, the refresh also recomputes the label: 10 + 3 - 15 = -2, shown in red. That red warning is the whole point of the label.

There is a second flaw in the same lines. The colour is decided through the local iColor, which starts black, but lblHisItemNo.ForeColor is only assigned inside the isstock == 1 branch. The non-stock branch only appends " (不需庫存管理)". So a short stock item leaves the label red, and moving to a non-stock item keeps it red. Once the label is refreshed more often this matters more, so the label code should set its own colour every time.

My plan is to move the label logic out of ssLoadHistory into one private method that both paths call. The method takes the row. It clears the text, sets the colour back to black, reads column 3 and looks the item up. If the item is missing, it returns null and leaves the label blank, as the current code does. Otherwise it writes the item number, computes stockqty + oqty - qty for stock items and turns the label red when that is negative, or appends the non-stock note. It returns the item. ssLoadHistory still needs it.barcodeId for its query, so the return value keeps that path working with one call and the existing if (it != null) block.

One alternative is for QryHistory to call ssLoadHistory outright. That would show failures as "ssLoadHistory:" with an Info icon instead of "QryHistory:" with an Error icon. It would also take the barcode from the item lookup instead of column 2, and it would not reset LastHistoryItem. Each of those is a difference nobody asked for. Another alternative is to copy the stock block into QryHistory. That would give a second copy of a calculation that already needs careful comments about So2lst and the sheet sharing row order. A single helper keeps the arithmetic in one place, and each caller keeps its own error text, icon and barcode source.

In QryHistory I call the helper after the grid is filled and just before LastHistoryItem is reset, inside the existing try. Any exception from the lookup or from So2lst indexing then reaches QryHistory's own catch with its existing message prefix and icon. Because QryHistory is already on the UI thread at that point, thanks to the Invoke at its top, touching the label is safe. I also adjust that top comment, which lists what must not be touched off the UI thread, to mention the label. I also reword the DoWork comment so it says each pass reloads the item label as well as the grid.

In ssLoadHistory, the label clearing that currently sits before the try moves into the helper, so it now happens inside the try. The result for a missing item is the same: a blank label and an empty grid. The only difference is that a failure while clearing the label would now be reported through the existing message box instead of escaping the method. The grid clearing stays where it is, before the try. The query, the loop and the catch in ssLoadHistory are unchanged.

There are edge cases around the row index. On the first background pass, DoWork calls QryHistory with sd.ActiveRowIndex even on an empty sheet. The guard only returns when RowCount is 0 and the row is negative. QryHistory already reads sd.GetText(row, 2) before my call, so reading column 3 of the same row adds no new way to fail. An empty item number presumably finds no item, and the helper returns before it indexes So2lst. When an item is found, So2lst[row] is indexed exactly as ssLoadHistory indexes it today. That is the same assumption about the sheet and the list sharing order, now made in one place.

The helper returns early when the item is null, but only after clearing the text and colour. So a row whose item code has been erased shows a blank, black label. Today ssLoadHistory gives a blank label with whatever colour came before, and QryHistory leaves the old text untouched. The early return also keeps the label path from reading so2bll for rows that have no item.

The visible changes are these. During background refreshes the label now follows the active row's current item and quantity. A non-stock item, or an unknown item, always shows in black. The text formats stay the same: the item number, then " 庫存 " and the number, or " (不需庫存管理)". The SQL, its parameters, the grid columns and the error messages are untouched, so callers such as frmSO.Actions and frmSO.Data, which call ssLoadHistory with a row index, get the same grid and label they get today on a row change.

A test should pin down the quantity case above: stock 10, saved 3, entered 15, refreshed through QryHistory, giving a label ending in " 庫存 -2" with a red ForeColor. It should also check a stock row that goes negative followed by a non-stock row, where the label must end in " (不需庫存管理)" and be black. A third check should cover an item number that is not found: the label text is empty and ssLoadHistory still leaves the history grid with no rows.

@@ -165,8 +165,8 @@
         private void QryHistory(int row)
         {
             // This is reached from backgroundWorker1_DoWork, so the call is marshalled to the UI
-            // thread before any grid or textbox is touched. Invoke blocks the worker until it
-            // returns.
+            // thread before any grid, label or textbox is touched. Invoke blocks the worker until
+            // it returns.
             if (this.InvokeRequired)
             {
                 DelShowMessage dd = new DelShowMessage(QryHistory);
@@ -239,6 +239,10 @@
                 else
                     EEF.ssnRemoveRows(ssnHistory);
 
+                // The item label is refreshed from the same row, so it never names another item, or
+                // shows older stock, than the one whose prices the grid now holds.
+                ShowHisItemStock(row);
+
                 LastHistoryItem = "";
             }
             catch (Exception ex)
@@ -257,45 +261,13 @@
             //清空
             if (sdHistory.RowCount > 0)
                 EEF.ssnRemoveRows(ssnHistory);
-            // The label is cleared first, so an item number that is not found leaves it blank.
-            this.lblHisItemNo.Text = "";
 
             try
             {
-                string itemNo = this.sd.GetText(row, 3);
-                items it = itemsbll.GetItemByItemNo(itemNo);
-                Color iColor = Color.Black;
+                // Fills the item label; the item is null when its number is not found.
+                items it = ShowHisItemStock(row);
                 if (it != null)
                 {
-                    lblHisItemNo.Text = itemNo;
-                    if (it.isstock == 1) {
-                            //檢查庫存
-                            int stockqty = 0;
-                            // The row index addresses both the sheet and socbll.So2lst, so the two
-                            // must stay in the same order.
-                            if (socbll.So2lst[row].stock != null)
-                            {
-                                // Stock is rounded to a whole number by the "0" format before
-                                // conversion.
-                                stockqty = MyExtensions.ToInt(socbll.So2lst[row].stock.stockqty.ToString("0"), 0);
-                            }
-                            // A new line has id 0 in column 0. When no saved line is found, oqty
-                            // falls back to 0.
-                            so2 o = so2bll.Getso2ById(MyExtensions.ToInt(sd.GetText(row, 0), 0));  //讀取原銷貨單商品內容                            
-                            int oqty = (o != null) ? o.qty : 0;
-                            int qty = socbll.So2lst[row].so2.qty;
-                            // Stock left after this line is the stock on hand, plus the quantity
-                            // this line had when saved, minus the quantity now entered. Adding
-                            // back the saved quantity makes only the change count. For example,
-                            // stock 10, saved 3, now 5 gives 10 + 3 - 5 = 8. A negative result
-                            // turns the label red.
-                            int rqty = stockqty + oqty - qty;
-                            if (rqty < 0) iColor = Color.Red;
-                            lblHisItemNo.ForeColor = iColor;
-                            lblHisItemNo.Text +=  " 庫存 " + rqty.ToString("");
-                    }
-                    else //不需庫存管理
-                        lblHisItemNo.Text += " (不需庫存管理)";
 
                     int Id = MyExtensions.ToInt(MyExtensions.ToString(idTextBox.Text, "0"), 0);
 
@@ -354,6 +326,51 @@
                     BtnType.OK, IconType.Info);
             }
         }
+        private items ShowHisItemStock(int row)
+        {
+            // Shows the item number of the row with the stock left after this line, and returns
+            // the item, or null when the item number is not found. The label is cleared and set
+            // back to black first, so an unknown item number leaves it blank and a non-stock item
+            // does not keep the red of an earlier row.
+            this.lblHisItemNo.Text = "";
+            this.lblHisItemNo.ForeColor = Color.Black;
+
+            string itemNo = this.sd.GetText(row, 3);
+            items it = itemsbll.GetItemByItemNo(itemNo);
+            if (it == null) return null;
+
+            lblHisItemNo.Text = itemNo;
+            if (it.isstock == 1)
+            {
+                //檢查庫存
+                int stockqty = 0;
+                // The row index addresses both the sheet and socbll.So2lst, so the two
+                // must stay in the same order.
+                if (socbll.So2lst[row].stock != null)
+                {
+                    // Stock is rounded to a whole number by the "0" format before
+                    // conversion.
+                    stockqty = MyExtensions.ToInt(socbll.So2lst[row].stock.stockqty.ToString("0"), 0);
+                }
+                // A new line has id 0 in column 0. When no saved line is found, oqty
+                // falls back to 0.
+                so2 o = so2bll.Getso2ById(MyExtensions.ToInt(sd.GetText(row, 0), 0));  //讀取原銷貨單商品內容
+                int oqty = (o != null) ? o.qty : 0;
+                int qty = socbll.So2lst[row].so2.qty;
+                // Stock left after this line is the stock on hand, plus the quantity
+                // this line had when saved, minus the quantity now entered. Adding
+                // back the saved quantity makes only the change count. For example,
+                // stock 10, saved 3, now 5 gives 10 + 3 - 5 = 8. A negative result
+                // turns the label red.
+                int rqty = stockqty + oqty - qty;
+                if (rqty < 0) lblHisItemNo.ForeColor = Color.Red;
+                lblHisItemNo.Text += " 庫存 " + rqty.ToString("");
+            }
+            else //不需庫存管理
+                lblHisItemNo.Text += " (不需庫存管理)";
+
+            return it;
+        }
         private void ssnHistory_CellDoubleClick(object sender, CellClickEventArgs e)
         {
            
@@ -403,8 +420,9 @@
             while (HistoryItem.Count > 0)
             {
                 int j = HistoryItem.Count - 1;
-                // Every pass reloads the grid's current active row. Queued entries only count as
-                // requests to refresh, and their values are not used.
+                // Every pass reloads the history grid and item label for the grid's current active
+                // row. Queued entries only count as requests to refresh, and their values are not
+                // used.
                 QryHistory(sd.ActiveRowIndex);
                 // Removes only the j + 1 entries counted before this pass. Requests queued during
                 // the query stay in the list and cause one more pass.
